In the friend-hall reconnect command, every one of the seven reconnect states carries its own copy of the choice between retrying and showing the network-error alert. The three club states also repeat the same lock release, and five states repeat the same check on the request result. A new state has to copy all of this correctly, and one slip leaves a player with no alert or a stuck lock. Make these decisions in one place so each state describes only its own request. What players see, and the order things happen in, must stay the same.

The command has two inputs: the int body, held in is_besure, and the static GARoomProxy.iReconnectFriendHallStateVar. The body says whether to retry or to show the alert, and the state says which request was interrupted. These are independent questions, but the present code asks the state first and then asks the body again inside every branch. The result is seven if/else pairs whose else halves are identical, each containing only a call to showNetWorkErrorSign.

That repetition is the root of the problem. The alert does not depend on which of the seven states is active, yet its selection is written seven times. Someone adding an eighth state has to remember the else half, and forgetting it gives a state that retries properly but says nothing when the network fails. The compiler cannot help, because a branch without an else is perfectly legal here.

Two smaller copies sit inside the same branches. States 5, 6 and 7 each begin by unlocking and hiding "openfriendclub" before they look at the body. States 1, 2, 3, 4 and 7 each store a result in a local called rest and call networkTryAgain when it is above 0. Neither copy differs between the states that hold it, so neither tells the reader anything about that particular state.

I want the body to be settled before the chain of states is entered. Once no scene is loaded, Execute reads the state, releases the club lock if the state is 5 to 7, and then deals with any non-zero body completely and returns. Everything below that point is the retry path, so each branch can lose its wrapper and hold just the request it stands for.

The range test on the alert path matters. Today a state outside 1 to 7 matches no branch, so a non-zero body does nothing at all for it. If I called showNetWorkErrorSign for every non-zero body, an alert would appear when there is no interrupted request to resume. Testing for at least 1 and at most 7 keeps the alert to exactly the states that raise it now, and the return keeps the rest silent.

The club lock needs similar care. It would be tempting to release it only on the retry path, on the assumption that the alert cleans up for itself. But the present branches release it ahead of either choice, so on the alert path the release comes before showNetWorkErrorSign runs. I put the shared release before the body test, limited to 5 through 7, and that order survives without relying on what the mask does when a key is released twice.

Take state 2 with a body of 1. Under the present lines the chain skips state 1, enters state 2, finds is_besure is not 0 and calls showNetWorkErrorSign. Under the new lines the club range does not match, the body is non-zero, 2 lies within 1 to 7, and the same method is called before Execute returns. With state 0 and body 1, both versions leave the alert alone.

Now take state 7 with a body of 0, and suppose FrdClub.ClickExitClub returns 1. Today the club key is released, locked again with 99, its loading panel is shown, the exit is requested and networkTryAgain runs. The new flow does the same: the release happens in the shared block, the branch takes the lock with 99 and shows the panel, and the result of 1 leads to networkTryAgain. A result of 0 stops after the request in both versions.

For the result check I prefer a small private method, tryAgainIfNeeded, that takes the returned int. The alternative is to give networkTryAgain a parameter and let it decide. That method is also what the green alert button calls, where there is no result to examine and the login must always go ahead. Keeping the unconditional action separate from the conditional one leaves the button's callback as it is.

State 4 has the most going on, so I check its sequence closely. It looks up the playback proxy, and only when extern_video_code has content does it lock "fast start playback", start the request, react to the result and then send the notification that closes public alerts. The closing notification has to stay after the possible login retry and inside the non-empty test. State 3 likewise keeps its test on sVideoCodeVar, so an empty code still requests nothing.

I considered a table mapping each state to a delegate, or a switch with a method per state. Both would remove the chain, but the states are not uniform: 3 and 4 have preconditions, 4 has a follow-up, 5 and 6 only send a notification and 7 takes a lock of its own. Fitting those into one signature adds machinery without making any request easier to read. Keeping the chain also leaves the state numbers and their comments where a maintainer already looks.

The new guard reads the state into a local because it tests it against two ranges, while the chain goes on reading the static as it does now. That is safe as long as releasing the club lock does not itself change the reconnect state. I would expect it not to, since the mask and loading panel are probably pure UI, but it is worth a quick check. The one remaining cost is that a new state must also fall inside the range, so the comment beside the test says so.

Nothing outside the class needs to follow. The command is registered by type under "reconnectfriendhall", and neither the class name nor the signature of Execute moves. The meaning of the body is unchanged too: a missing body still retries. Two comments do need attention: the opening description should say that the body is considered before the state, and the remark that states 5 to 7 each perform the release belongs with the shared release.

Tests should pin the matrix of state and body. For each state from 1 to 7, a non-zero body should raise one alert and start no request, and states -1, 0 and 8 should raise none. With a body of 0, states 1, 2, 3, 4 and 7 should log in again for a result of 1 and not for 0, given non-empty video codes for 3 and 4. For the club states, the recorded order should show the release ahead of both the alert and the retry action.

@@ -1,7 +1,8 @@
 /*
  * Resumes a friend-hall request that was cut off by a connection problem, chosen by the static
  * GARoomProxy reconnect state 1 to 7, and acts only when no game scene is loaded. The int body
- * picks the path: 0 retries the stored request and any other value shows the network-error alert.
+ * picks the path before the state is looked at in detail: 0 retries the stored request and any
+ * other value shows the network-error alert, which is the same for all seven states.
  * A request that returns a value above 0 leads to networkTryAgain, which locks the UI and logs
  * into the friend hall again. The error alert offers that retry or doNotTryAgain, which clears the
  * stored state. Named locks and loading panels are released along the way.
@@ -30,142 +31,83 @@
             GAUILoading.InstanceVar.Func_Hide("friend table server try again");
             if(Main.instance.scene == null)
             {
-                if(GARoomProxy.iReconnectFriendHallStateVar == 1)
+                int state = GARoomProxy.iReconnectFriendHallStateVar;
+
+                // The club states 5 to 7 release the "openfriendclub" lock first, whichever path
+                // follows.
+                if(state >= 5 && state <= 7)
                 {
+                    GAUIMask.InstanceVar.Func_UnLock("openfriendclub");
+                    GAUILoading.InstanceVar.Func_Hide("openfriendclub");
+                }
 
-                    if(is_besure == 0)
-                    {
-                        // State 1 fetches the whole record list again; a result above 0 leads to
-                        // networkTryAgain.
-                        int rest = FrdGameRecList.StartGetGameRecList();
-                        if(rest > 0)
-                        {
-                            networkTryAgain();
-                        }
-
-                    }
-                    else
+                // The alert path ends here. A state outside 1 to 7 has no request to resume and
+                // shows nothing; a new state has to be inside this range to get the alert.
+                if(is_besure != 0)
+                {
+                    if(state >= 1 && state <= 7)
                     {
                         showNetWorkErrorSign();
                     }
+                    return;
+                }
 
+                // From here on the stored request is retried.
+                if(GARoomProxy.iReconnectFriendHallStateVar == 1)
+                {
+                    // State 1 fetches the whole record list again.
+                    tryAgainIfNeeded(FrdGameRecList.StartGetGameRecList());
                 }
 
                 else if(GARoomProxy.iReconnectFriendHallStateVar == 2)
                 {
-                    if(is_besure == 0)
-                    {
-                        // State 2 fetches one record's details again using the stored record id.
-                        int rest = FrdGameRecList.StartGetGameRecPartInfo(GARoomProxy.iGetRecordIDVar);
-                        if(rest > 0)
-                        {
-                            networkTryAgain();
-                        }
-                    }
-                    else
-                    {
-                        showNetWorkErrorSign();
-                    }
+                    // State 2 fetches one record's details again using the stored record id.
+                    tryAgainIfNeeded(FrdGameRecList.StartGetGameRecPartInfo(GARoomProxy.iGetRecordIDVar));
                 }
                 else if(GARoomProxy.iReconnectFriendHallStateVar == 3)
                 {
-                    if(is_besure == 0)
+                    // State 3 replays by the stored video code; with no code, nothing is
+                    // requested.
+                    if(!string.IsNullOrEmpty(GARoomProxy.sVideoCodeVar))
                     {
-                        // State 3 replays by the stored video code; with no code, nothing is
-                        // requested.
-                        if(!string.IsNullOrEmpty(GARoomProxy.sVideoCodeVar))
-                        {
-                            int rest = FrdGameRecList.StartGetGameRecPartVideo(GARoomProxy.sVideoCodeVar);
-                            if(rest > 0)
-                            {
-                                networkTryAgain();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        showNetWorkErrorSign();
+                        tryAgainIfNeeded(FrdGameRecList.StartGetGameRecPartVideo(GARoomProxy.sVideoCodeVar));
                     }
 
                 }
                 else if(GARoomProxy.iReconnectFriendHallStateVar == 4)
                 {
-                    if(is_besure == 0)
+                    // State 4 replays the external video code held by the playback proxy,
+                    // locking the UI under "fast start playback" before the request.
+                    var pro = (PlayBackProxy)GameFacade.Instance.RetrieveProxy("PlayBackProxy");
+                    if(!string.IsNullOrEmpty(pro.extern_video_code))
                     {
-                        // State 4 replays the external video code held by the playback proxy,
-                        // locking the UI under "fast start playback" before the request.
-                        var pro = (PlayBackProxy)GameFacade.Instance.RetrieveProxy("PlayBackProxy");
-                        if(!string.IsNullOrEmpty(pro.extern_video_code))
-                        {
-                            GAUIMask.InstanceVar.Func_Lock("fast start playback");
-                            GAUILoading.InstanceVar.Func_Show("fast start playback");
+                        GAUIMask.InstanceVar.Func_Lock("fast start playback");
+                        GAUILoading.InstanceVar.Func_Show("fast start playback");
 
-                            int rest = FrdGameRecList.StartGetGameRecPartVideo(pro.extern_video_code);
-                            if(rest > 0)
-                            {
-                                networkTryAgain();
-                            }
+                        tryAgainIfNeeded(FrdGameRecList.StartGetGameRecPartVideo(pro.extern_video_code));
 
-                            // Public alerts close after the request starts, whether or not a retry
-                            // was triggered.
-                            GameFacade.Instance.SendNotification("AlertMediatorexitalertpublic");
-
-                        }
-                    }
-                    else
-                    {
-                        showNetWorkErrorSign();
+                        // Public alerts close after the request starts, whether or not a retry
+                        // was triggered.
+                        GameFacade.Instance.SendNotification("AlertMediatorexitalertpublic");
                     }
                 }
                 else if(GARoomProxy.iReconnectFriendHallStateVar == 5)
                 {
-                    // States 5 to 7 each release the "openfriendclub" lock first; on retry, state
-                    // 5 refreshes club data.
-                    GAUIMask.InstanceVar.Func_UnLock("openfriendclub");
-                    GAUILoading.InstanceVar.Func_Hide("openfriendclub");
-                    if(is_besure == 0)
-                    {
-                        SendNotification("RoomMediatorrefresh club data");
-                    }
-                    else
-                    {
-                        showNetWorkErrorSign();
-                    }
+                    // State 5 refreshes club data.
+                    SendNotification("RoomMediatorrefresh club data");
                 }
                 else if(GARoomProxy.iReconnectFriendHallStateVar == 6)//重新打开房间
                 {
-                    GAUIMask.InstanceVar.Func_UnLock("openfriendclub");
-                    GAUILoading.InstanceVar.Func_Hide("openfriendclub");
-                    if(is_besure == 0)
-                    {
-                        // State 6 reopens the friend club on retry.
-                        SendNotification("openfriendclub");
-                    }
-                    else
-                    {
-                        showNetWorkErrorSign();
-                    }
+                    // State 6 reopens the friend club.
+                    SendNotification("openfriendclub");
                 }
                 else if(GARoomProxy.iReconnectFriendHallStateVar == 7)
                 {
-                    GAUIMask.InstanceVar.Func_UnLock("openfriendclub");
-                    GAUILoading.InstanceVar.Func_Hide("openfriendclub");
-                    if(is_besure == 0)
-                    {
-                        // State 7 locks "openfriendclub" again with 99 before asking to exit the
-                        // current club by its stored id.
-                        GAUIMask.InstanceVar.Func_Lock("openfriendclub", 99);
-                        GAUILoading.InstanceVar.Func_Show("openfriendclub");
-                        int rest = FrdClub.ClickExitClub(GARoomProxy.iCurrentClubIdVar);
-                        if(rest > 0)
-                        {
-                            networkTryAgain();
-                        }                       
-                    }
-                    else
-                    {
-                        showNetWorkErrorSign();
-                    }
+                    // State 7 locks "openfriendclub" again with 99 before asking to exit the
+                    // current club by its stored id.
+                    GAUIMask.InstanceVar.Func_Lock("openfriendclub", 99);
+                    GAUILoading.InstanceVar.Func_Show("openfriendclub");
+                    tryAgainIfNeeded(FrdClub.ClickExitClub(GARoomProxy.iCurrentClubIdVar));
                 }
             }
         }
@@ -180,6 +122,18 @@
             GAUILoading.InstanceVar.Func_Show("friend table server try again");
             GARoomProxy roompro = (GARoomProxy)GameFacade.Instance.RetrieveProxy("RoomProxy");
             roompro.Func_LoginFriendRoomHall();
+        }
+
+        /// <summary>
+        /// Takes the result of a retried request: a value above 0 leads to networkTryAgain, and
+        /// any other value needs nothing more here.
+        /// </summary>
+        private void tryAgainIfNeeded(int rest)
+        {
+            if(rest > 0)
+            {
+                networkTryAgain();
+            }
         }
 
         /// <summary>
